The stand-in view loader used by the tree tests keeps every question and error, but ignores wait dialogs entirely. A test therefore cannot tell whether the program showed one, what it said, whether it could be cancelled, or whether it was closed again. Let tests check all of that, because a wait dialog left open would block the user. Existing tests must keep working unchanged.

AnsweringViewLoader remembers two of the three things the program can put in front of the user. Questions and Errors are lists that a test reads afterwards, while ShowWaitDialog and CloseWaitDialog have empty bodies. If the program calls ShowWaitDialog(null, "Reading", "Terminals", true) and never closes it, the loader looks exactly as it would if the program had closed it properly, or had shown nothing. That is a real blind spot: forgetting the close on a failure path is an easy mistake, and the terminal tests, which already check an error containing "NoResponse", probably go through just such a path.

The smallest remedy would be a list of texts in the manner of Errors plus a counter of open dialogs. I prefer one entry per dialog, because the text, the title, the canCancel flag and the closed state belong together, and a failing test can then say which dialog stayed open and not merely that one did. So WaitDialogs holds ShownWaitDialog objects, a plain class with public fields like the loader's own. The owner is left out: it is the window the dialog hangs on, and keeping it would only hold on to that object without helping the checks wanted here.

CloseWaitDialog takes no argument, so the loader has to decide which dialog it means. I take the latest one still open, which is how nested dialogs unwind. With the call above, WaitDialogs gets one entry with Text "Reading", Title "Terminals", CanCancel true and Closed false; the close then turns Closed to true and the entry stays in the list. If "Reading" and then "Saving" are shown and only one close follows, "Saving" is closed and "Reading" remains open, so a check that every entry is closed fails as it should.

A close with nothing open does nothing today, and it must stay harmless, since existing tests may run code that closes defensively. FindLast returns null when every entry is closed or the list is empty, and the method then leaves everything alone. I do not make it throw or record the surplus call: that would be a stricter rule than the present stand-in applies. The list is no more synchronised than Questions and Errors are, so a test whose program code shows dialogs from a background thread should wait for the work to end before reading it.

Nothing changes for present users: the loader is still created without arguments, and Confirm, Questions and Errors keep their types and meaning. The class summary should mention wait dialogs too. Tests that use this should pin down a dialog closed after success, one closed after an error, and the order of two nested dialogs. Whether the real view loader stacks nested dialogs in the same way still has to be checked before relying on that last case.

@@ -8,13 +8,17 @@
 namespace Dratara.Rcp.Application.Presenters.TreeView.Tests
 {
     /// <summary>
-    /// Stands in the program's IViewLoader: answers confirmations and keeps the errors shown.
+    /// Stands in the program's IViewLoader: answers confirmations and keeps the errors and the
+    /// wait dialogs shown.
     /// </summary>
     public class AnsweringViewLoader : IViewLoader
     {
         public bool Confirm = true;
         public readonly List<string> Questions = new List<string>();
         public readonly List<string> Errors = new List<string>();
+
+        /// <summary>Every wait dialog shown, in order; a closed one stays here, marked Closed.</summary>
+        public readonly List<ShownWaitDialog> WaitDialogs = new List<ShownWaitDialog>();
 
         public bool QueryConfirmation(string text, string title)
         {
@@ -29,11 +33,32 @@
 
         public void ShowWaitDialog(object owner, string text, string title, bool canCancel)
         {
+            WaitDialogs.Add(new ShownWaitDialog
+            {
+                Text = text,
+                Title = title,
+                CanCancel = canCancel
+            });
         }
 
+        /// <summary>Closes the latest wait dialog still open; does nothing when none is.</summary>
         public void CloseWaitDialog()
         {
+            var open = WaitDialogs.FindLast(dialog => !dialog.Closed);
+            if (open != null)
+            {
+                open.Closed = true;
+            }
         }
+    }
+
+    /// <summary>A wait dialog the program showed, and whether it has closed it since.</summary>
+    public class ShownWaitDialog
+    {
+        public string Text;
+        public string Title;
+        public bool CanCancel;
+        public bool Closed;
     }
 
     /// <summary>
